Let a task wrapper tell how much progress the player has not been shown yet. Today, when a fresh record arrives for the same task, it simply replaces the old one, so a screen can show the current count but not that it rose since the player last looked.

We want to read the last count shown, the amount gained since then and whether there is any gain, and to say when the player has seen it. Gains add up over several updates. A newly tracked task starts with no gain, and a falling count never gives a negative one. Existing behaviour stays the same.

Seed is where a fresh server record enters the wrapper. When the id differs it looks up the task row again and clears the cached name, and on every call it ends with `_apiTask = task`. That last assignment is the cause of the gap: the earlier record is dropped, and its count goes with it. Nothing in the wrapper remembers a number from before the call, so no reader of it can tell an unchanged task from one that has just moved forward.

The need sits in this class because the wrapper outlives a single record. TaskProxy calls Seed on a TaskVO it already holds, and TaskItem prints the record's count while the task is not completed. A view could keep its own copy of the last count, but it would have to key that copy by task and notice when the wrapper moves on to another id. Seed already makes exactly that id comparison, so the memory belongs beside it.

My first thought is to store the difference between the old and new record in each Seed call. That goes wrong as soon as two updates arrive before the player opens the task list: the second call overwrites the first gain, and an update that changes nothing wipes it to zero. What a screen wants is the gain since the player last looked, not since the last message. So I keep a baseline, the count last seen, and subtract it from the current count on demand. Only the view knows when something has been shown, so it moves the baseline itself through `markProgressSeen`.

Take a wrapper built with id 101 and count 3, then seeded with count 7 and again with count 9. Under the present lines the wrapper ends up holding the record with 9 and no trace of 3 or 7. With the baseline, the first Seed takes 3 as already seen, the next two leave it alone, `SeenCount` is 3 and `NewProgressCount` is 6. After `markProgressSeen` the seen count is 9 and the gain is 0, until a later record goes above 9.

The baseline needs a rule for a task that has only just started being tracked. If it defaulted to 0, every task loaded with existing progress would claim all of it as new, which is noise at login. So the first record sets the baseline to its own count. The same holds when the wrapper is seeded with another id: comparing the count of one mission with that of another means nothing, so the id branch drops the baseline and the new task's first count replaces it. Going from id 101 with count 10 to id 102 with count 3 gives a gain of 0, not minus 7.

I use a separate flag, `_hasSeenCount`, rather than relying on the id branch alone to set the baseline. The id property starts at 0, so a record whose id is 0 would not enter that branch on the first call, and its whole count would look like fresh progress. Such an id is probably never sent, but the flag costs one field and makes the first call correct whatever the id is. It also avoids reserving some count value as a marker for nothing seen yet.

A count can also fall while the id stays the same, for instance if the server restarts a repeating task. With a fixed baseline of 9 and a new count of 2, the subtraction gives minus 7, and a later rise to 5 still gives minus 4, so real progress stays hidden until it passes the old mark. Clamping at zero would hide the negative number but not that second problem. I therefore lower the baseline to the new count whenever it drops below it: 2 gives a gain of 0, and the following 5 gives a gain of 3.

I store the seen count as a number and do not keep a reference to the previous record. If a caller ever updates a record object in place and passes the same one to Seed again, a kept reference would compare the object with itself and always report nothing. A copied number is immune to that. The type is `long`, because the record's count is declared elsewhere; it is probably an `int`, and either integer type converts to `long` without a cast. That declaration is worth a quick check when this is built.

The gain stays in the record's own units, and I do not cap it at the task's target. TaskItem shows the target in place of the count once a task is completed, so a view that wants the two to agree can apply the same choice. Consulting the completion check inside Seed would be worse: Seed runs from the constructor, and the check goes out to TaskProxy, which is probably still filling its list at that moment. Keeping Seed to plain record data avoids that ordering question.

For existing callers nothing shifts. Seed keeps its signature, both lookups keep their conditions, the name is still cleared only with the id, and the record is still replaced on every call. The completion methods are not involved. The header comment describes what Seed does, so it should mention the seen count too. No view reads the new members yet, so the screens look the same until one of them does.

A test should pin down the behaviour of the baseline: no gain after construction with a non-zero count, 6 after the sequence 3, 7, 9, and 0 once it is marked as seen. It should also cover an id change, a drop followed by a rise, and a repeated Seed with an unchanged count, which must keep a pending gain. Since Seed goes through `GDSManager.Instance`, such a test probably needs the task table loaded or replaced first.

@@ -2,7 +2,9 @@
  * Wraps a task record and links it to two rows of the task table, one found by the task's id and
  * one by its prize id. Seed replaces the wrapped record and repeats a lookup only when the
  * matching id changes; the constructor just calls Seed. Completion checks are handed to TaskProxy
- * with this wrapper.
+ * with this wrapper. The wrapper also remembers the count the player has last seen, so that a view
+ * can show what was gained since then; Seed keeps that count across updates of the same task, and
+ * the view moves it forward with markProgressSeen.
  */
 using GKServer;
 
@@ -15,6 +17,13 @@
         private ApiTaskVO _apiTask;
 
         private TaskGDS _prizeTaskGDS;
+
+        // The count the player has last seen. It is a copy of the number, so it does not depend on
+        // the record it came from.
+        private long _seenCount;
+
+        // False until the first record of the current task has set _seenCount.
+        private bool _hasSeenCount;
 
 
         public TaskVO(ApiTaskVO task)
@@ -31,6 +40,8 @@
                 id = task.id;
                 _taskGDS = GDSManager.Instance.taskGDS.Find(t => t.MISSION_ID == id);
                 _missionName = null;
+                // Counts of two different tasks cannot be compared.
+                _hasSeenCount = false;
             }
 
             if (prizeId != task.prize_id)
@@ -41,6 +52,14 @@
 
             // The record itself is replaced on every call, even when both ids match.
             _apiTask = task;
+
+            // The first count of a task is taken as already seen. A count that falls pulls the
+            // seen count down with it, so that progress made afterwards is noticed again.
+            if (!_hasSeenCount || task.count < _seenCount)
+            {
+                _seenCount = task.count;
+                _hasSeenCount = true;
+            }
 
         }
 
@@ -87,9 +106,43 @@
         }
 
 
+        public long SeenCount
+        {
+            get
+            {
+                return _seenCount;
+            }
+        }
+
+        // The amount gained since the player last saw this task, over any number of Seed calls.
+        public long NewProgressCount
+        {
+            get
+            {
+                // Seed never leaves the seen count above the count of the record.
+                return _apiTask.count - _seenCount;
+            }
+        }
+
+        public bool HasNewProgress
+        {
+            get
+            {
+                return NewProgressCount > 0;
+            }
+        }
+
+
         public bool isTaskCompleted()
         {
             return TaskProxy.Instance.isTaskCompleted(this);
+        }
+
+
+        // To be called by a view once it has shown the current count to the player.
+        public void markProgressSeen()
+        {
+            _seenCount = _apiTask.count;
         }
 
 
